Parsing a calendar response reaches every field by skipping from the beginning of the whole decompressed page, then copies the bytes into a temporary array before converting them. A record with an index block needs 28 such reads, so the work for a page can grow with the square of its size, and the same three-line pattern is repeated for each field. Parsing should do work proportional to the page length, and the rule for each kind of field should be stated once. Parsed values, tolerance of a missing final terminator, exceptions on short data and the wire format must all stay as they are.

The record loop in the parsing constructor keeps a running offset into infoBuffer, but it does not use that offset as an index. Each read goes through infoBuffer.Skip(offset), followed by Take or TakeWhile and ToArray, and the resulting tmpBuffer is then handed to BitConverter or Encoding.UTF8. The offset already says exactly where the field is, yet the code asks LINQ to find the place again every time.

Whether that is expensive depends on the runtime. The classic .NET Framework implementation of Skip steps through the sequence one element at a time, even when the source is an array, while newer runtimes have shortcuts for indexable sources. This code is probably built for the former, and I should check the project's target, but the parser should not depend on such a shortcut either way. On any runtime each field still costs an iterator pipeline and at least one temporary array.

A record that carries an index block makes 28 of these reads: the Id, ten strings, the flag, two booleans, three integers and eleven more strings. Suppose a page holds 100 such records of about 300 bytes each, roughly 30,000 bytes. The average offset is then about 15,000, so a stepping Skip passes over something like 42 million bytes to read 30,000. Doubling the page size roughly quadruples that figure, which is the real objection to the present shape.

The second problem is repetition. The rule for a string field, stop at the first zero and move past it, is spelled out 21 times as three nearly identical lines. An advance that does not match its read would shift every later field, and nothing in the code would point to the cause. I want the read and the advance to happen together, so that the loop body says only which property comes next.

So I plan four small private static methods, ReadString, ReadInt64, ReadInt32 and ReadBoolean. Each takes the buffer and a ref offset, reads directly at that position and moves the offset on. The numeric ones wrap the BitConverter overloads that accept a start index, which makes the intermediate array unnecessary. Each property assignment in the loop then becomes a single line, and the field order is easy to compare with the builder by eye.

The obvious library alternative is a BinaryReader over a MemoryStream. It does not fit well, because its ReadString expects a length prefix rather than a terminator, so I would still be writing the string loop by hand. It also signals short data with EndOfStreamException, where the present code ends up with the argument exceptions of BitConverter. That would be a visible change to anything that catches the current types, for no real gain.

For strings I also consider Array.IndexOf to find the zero. It throws when the start index lies beyond the end of the array, and the current code tolerates exactly that case, as I work through below. A plain while loop that checks the bound before it looks at the byte handles every position uniformly, so I prefer it. It visits each byte of the field once and nothing in front of it.

Take an ordinary case first. With a Category of "ab" in the first record at offset 29, the present lines skip 29 bytes, copy two, decode "ab" and set the offset to 29 + 2 + 1 = 32. In ReadString the start is 29, the loop stops with end at 31 on the zero, the offset becomes 32 and GetString decodes two bytes from index 29. The value and the next position are identical, and the 29 preceding bytes are never touched.

The truncated case needs more care. Say the buffer is 103 bytes long and a string begins at offset 100 with "abc" and no terminator. Today TakeWhile simply runs out, the text is "abc" and the offset becomes 104. The next string read skips everything, yields an empty array and therefore an empty string, and the offset goes to 105. In the new method the first read ends at 103 and sets the offset to 104; the second starts at 104, does not enter the loop, and sets it to 105.

That second read is why ReadString answers an empty field itself instead of always calling GetString. The overload that takes an index and a count rejects a start index beyond the buffer even when the count is zero, so passing 104 for a 103-byte array would throw where an empty string comes back today. Returning string.Empty when nothing was consumed covers both a genuinely empty field and a read past the end.

For the fixed-width reads I compare the exceptions. If no bytes are left, the present code calls BitConverter on an empty array at index 0, which raises ArgumentOutOfRangeException; reading infoBuffer at an offset at or past its length raises the same type. If two bytes are left for a four-byte integer, both forms raise ArgumentException because the array is too short from that index. The flag byte and the two booleans behave likewise, so callers see the same exception types.

Some neighbouring pieces have to follow. The tmpBuffer local loses its last use and goes away, and so does the private TakeUntil0 predicate, since every use of it is in the reads I am replacing. The comment on the Id read talks about copying into tmpBuffer, so it must be reworded. In the building constructor, the comment about the terminating zero names TakeUntil0 and has to name ReadString. That is the only change on the building side: the bytes it writes stay the same, which matters because the two ends may not be updated together.

I deliberately leave the field order, the inverted IndexNull flag and its handling alone. The flag still decides whether the index block is read, and the block is still attached to the calendar afterwards. I also keep the conversions on BitConverter rather than assembling integers by hand, so they continue to use machine byte order exactly as the builder's GetBytes calls do. The helpers are private and static because they need nothing from the packet beyond their two arguments.

Tests should pin down equivalence rather than speed. A round trip with two records, one with an IndexInfo and one without, should return every property, with non-ASCII text and some empty strings among them, and null strings should come back empty as they do now. Having the record without the block come first checks that the offset is right after the flag. A payload cut off in the last string should still parse with the remaining text, and one cut off inside an Id should still raise ArgumentException. A larger page is worth timing before and after on the actual target runtime.

@@ -23,12 +23,6 @@
         /// 加密Key
         /// </summary>
         private byte[] _EncryptKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-        /// <summary>
-        /// This is the predicate for TakeWhile: it yields bytes until the first zero, which ends
-        /// each string field, and it ignores the index argument. If no zero follows, TakeWhile runs
-        /// to the end of the buffer.
-        /// </summary>
-        private static System.Func<byte, int, bool> TakeUntil0 = (value, index) => value != 0;
 
         #region 构造方法
         /// <summary>
@@ -42,7 +36,6 @@
             CalendarList = new List<DCCalendar>();
            
                 int offset = 0;
-                byte[] tmpBuffer;
                 // The buffer is decrypted first and then decompressed, the exact reverse of the
                 // builder's compress-then-encrypt. Swapping these two calls would hand encrypted
                 // bytes to the decompressor.
@@ -64,64 +57,32 @@
                 for (int i = 0; i < Count; i++)
                 {
                     DCCalendar calendar = new DCCalendar();
-                    // The record starts with its 8-byte Id. Copying it into tmpBuffer lets ToInt64
-                    // read from index 0.
-                    tmpBuffer = infoBuffer.Skip(offset).Take(8).ToArray();
-                    calendar.Id = BitConverter.ToInt64(tmpBuffer, 0);
-                    offset += 8;
+                    // The record starts with its 8-byte Id. Every Read method below reads at
+                    // offset and moves it on to the next field.
+                    calendar.Id = ReadInt64(infoBuffer, ref offset);
 
                     // Each string read takes the bytes up to the next zero, then advances offset
                     // by their length plus one to skip the terminator. For the first record, a
                     // Category of "ab" at offset 29 (21 + 8) moves offset to 29 + 2 + 1 = 32.
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.Category = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
+                    calendar.Category = ReadString(infoBuffer, ref offset);
 
                     // These ten strings must be read in the builder's order, Category through
                     // ScheduleWeek; moving one on either side shifts every later field.
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.Country = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.Grade = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.IndexCode = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.IndexName = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.ReleaseNote = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.RemindDate = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.ScheduleDate= Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.ScheduleTime = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
-
-                    tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                    calendar.ScheduleWeek = Encoding.UTF8.GetString(tmpBuffer);
-                    offset += tmpBuffer.Length + 1;
+                    calendar.Country = ReadString(infoBuffer, ref offset);
+                    calendar.Grade = ReadString(infoBuffer, ref offset);
+                    calendar.IndexCode = ReadString(infoBuffer, ref offset);
+                    calendar.IndexName = ReadString(infoBuffer, ref offset);
+                    calendar.ReleaseNote = ReadString(infoBuffer, ref offset);
+                    calendar.RemindDate = ReadString(infoBuffer, ref offset);
+                    calendar.ScheduleDate = ReadString(infoBuffer, ref offset);
+                    calendar.ScheduleTime = ReadString(infoBuffer, ref offset);
+                    calendar.ScheduleWeek = ReadString(infoBuffer, ref offset);
 
 
                     #region 指标信息
                     // The builder writes this byte as true when IndexInfo is absent. ToBoolean
                     // reads any nonzero byte as true.
-                    tmpBuffer = infoBuffer.Skip(offset).Take(1).ToArray();
-                    bool IndexNull = BitConverter.ToBoolean(tmpBuffer, 0);
-                    offset += 1;
+                    bool IndexNull = ReadBoolean(infoBuffer, ref offset);
 
                     // When the flag is true, no index block follows and the next record starts
                     // right after the flag, and calendar.IndexInfo keeps whatever DCCalendar gives
@@ -132,71 +93,25 @@
                         // The index block opens with two one-byte booleans and three 32-bit
                         // integers, 14 fixed bytes in all, before its eleven zero-terminated
                         // strings.
-                        tmpBuffer = infoBuffer.Skip(offset).Take(1).ToArray();
-                        IndexInfo.RelatedInfo = BitConverter.ToBoolean(tmpBuffer, 0);
-                        offset += 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).Take(1).ToArray();
-                        IndexInfo.RelatedReport = BitConverter.ToBoolean(tmpBuffer, 0);
-                        offset += 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).Take(4).ToArray();
-                        IndexInfo.DataType = BitConverter.ToInt32(tmpBuffer, 0);
-                        offset += 4;
-
-                        tmpBuffer = infoBuffer.Skip(offset).Take(4).ToArray();
-                        IndexInfo.UpdateStatus = BitConverter.ToInt32(tmpBuffer, 0);
-                        offset += 4;
-
-                        tmpBuffer = infoBuffer.Skip(offset).Take(4).ToArray();
-                        IndexInfo.ReleaseCycle = BitConverter.ToInt32(tmpBuffer, 0);
-                        offset += 4;
+                        IndexInfo.RelatedInfo = ReadBoolean(infoBuffer, ref offset);
+                        IndexInfo.RelatedReport = ReadBoolean(infoBuffer, ref offset);
+                        IndexInfo.DataType = ReadInt32(infoBuffer, ref offset);
+                        IndexInfo.UpdateStatus = ReadInt32(infoBuffer, ref offset);
+                        IndexInfo.ReleaseCycle = ReadInt32(infoBuffer, ref offset);
 
                         // The eleven index strings follow in the builder's order, Description
                         // through LastValue, each advancing offset past its terminator.
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.Description = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.IndexCode = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.Keywords = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.Name = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.ShowName = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.SourceName = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.UpdateDesc = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.DataStartDate = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.DataEndDate = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.Unit = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
-
-                        tmpBuffer = infoBuffer.Skip(offset).TakeWhile(TakeUntil0).ToArray();
-                        IndexInfo.LastValue = Encoding.UTF8.GetString(tmpBuffer);
-                        offset += tmpBuffer.Length + 1;
+                        IndexInfo.Description = ReadString(infoBuffer, ref offset);
+                        IndexInfo.IndexCode = ReadString(infoBuffer, ref offset);
+                        IndexInfo.Keywords = ReadString(infoBuffer, ref offset);
+                        IndexInfo.Name = ReadString(infoBuffer, ref offset);
+                        IndexInfo.ShowName = ReadString(infoBuffer, ref offset);
+                        IndexInfo.SourceName = ReadString(infoBuffer, ref offset);
+                        IndexInfo.UpdateDesc = ReadString(infoBuffer, ref offset);
+                        IndexInfo.DataStartDate = ReadString(infoBuffer, ref offset);
+                        IndexInfo.DataEndDate = ReadString(infoBuffer, ref offset);
+                        IndexInfo.Unit = ReadString(infoBuffer, ref offset);
+                        IndexInfo.LastValue = ReadString(infoBuffer, ref offset);
                         // The block is attached only after all its fields have been read.
                         calendar.IndexInfo = IndexInfo;
                     }
@@ -234,7 +149,7 @@
                 {
                     buffer.AddRange(BitConverter.GetBytes(cal.Id));
                     // A null string is written as an empty one, so a round trip turns null into
-                    // "". The zero after each string is where the parser's TakeUntil0 stops, so a
+                    // "". The zero after each string is where the parser's ReadString stops, so a
                     // string holding U+0000 would cut its field short and shift the rest.
                     buffer.AddRange(Encoding.UTF8.GetBytes(cal.Category ?? ""));
                     buffer.Add(0);
@@ -305,6 +220,64 @@
         }
         #endregion
 
+        #region 解析方法
+        /// <summary>
+        /// Reads the zero-terminated UTF-8 string that starts at offset and moves offset past the
+        /// terminator. If no zero follows, the string runs to the end of the buffer and offset
+        /// ends one past it. A read that starts at or beyond the end gives an empty string.
+        /// </summary>
+        private static string ReadString(byte[] buffer, ref int offset)
+        {
+            int start = offset;
+            int end = start;
+            while (end < buffer.Length && buffer[end] != 0)
+            {
+                end++;
+            }
+            offset = end + 1;
+
+            // GetString rejects a start index beyond the buffer even for a count of zero, so an
+            // empty field is answered here.
+            if (end == start)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(buffer, start, end - start);
+        }
+
+        /// <summary>
+        /// Reads the 8-byte integer at offset, in machine byte order as the builder writes it, and
+        /// moves offset past it.
+        /// </summary>
+        private static long ReadInt64(byte[] buffer, ref int offset)
+        {
+            long value = BitConverter.ToInt64(buffer, offset);
+            offset += 8;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte integer at offset, in machine byte order as the builder writes it, and
+        /// moves offset past it.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            int value = BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the one-byte boolean at offset and moves offset past it. Any nonzero byte is true.
+        /// </summary>
+        private static bool ReadBoolean(byte[] buffer, ref int offset)
+        {
+            bool value = BitConverter.ToBoolean(buffer, offset);
+            offset += 1;
+            return value;
+        }
+        #endregion
+
         #region Property
         public List<DCCalendar> CalendarList { get; set; }
         public int Page { get; set; }
